The interstitial can only be shown once. After the player closes it, nothing loads a new one, so every later call to show it just logs that it is not ready. A fresh interstitial should load after each close, and a scene should be able to turn that off.

Right now Start creates a single InterstitialAd through RequestInterstitial and loads it once. ShowInterstitial checks IsLoaded and either shows it or prints "Interstitial is not ready yet." HandleInterstitialClosed only logs. An interstitial in Google Mobile Ads is consumed when shown, so IsLoaded probably stays false afterwards. The first ShowInterstitial after loading shows the ad. Every later call, for example at the end of the next round, prints "Interstitial is not ready yet." for the rest of the component's life. The class summary even states that it holds one interstitial for its whole lifetime, which matches this behaviour.

The natural fix is to request a new interstitial when the current one closes. RequestInterstitial already builds the ad, wires the handlers and loads it, so I reuse it from HandleInterstitialClosed instead of copying that code. Because the method now runs more than once, it has to Destroy the previous interstitial before replacing the field. Otherwise each round would leak a native ad object. The null check keeps the first call from Start working as before.

Some games may want only one interstitial per session, so I add a public reloadInterstitialOnClose field that defaults to true and can be set in the inspector. Juego adds this component with AddComponent and never sets anything, so it gets the new reloading behaviour by default. ShowBanner, HideBanner and the banner path stay the same.

I reload only on close, not on load failure. The comment in RequestBanner about handlers not retrying after a failed load stays accurate. The interstitial handlers are still registered once per new object, and OnDestroy destroys whichever interstitial is current. I update the class summary, because the component no longer keeps one interstitial for its lifetime. A test should pin down two cases. With the flag on, show and close the ad, then after the next load IsLoaded is true and ShowInterstitial shows again. With the flag off, a second call still logs the not-ready message.

@@ -5,11 +5,14 @@
 using UnityEngine.UI; 
 
 /// <summary>
-/// Holds one banner and one interstitial for the lifetime of this component; both are created and
-/// start loading in Start, so the Show and Hide calls below assume Start has already run.
+/// Holds one banner for the lifetime of this component and one interstitial at a time; both are
+/// created and start loading in Start, so the Show and Hide calls below assume Start has already run.
+/// A closed interstitial is replaced by a newly loading one unless reloadInterstitialOnClose is off.
 /// </summary>
 public class admobScript : MonoBehaviour {
 	public GameObject puntaje;
+	// When true, a new interstitial is requested each time the current one is closed.
+	public bool reloadInterstitialOnClose = true;
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
@@ -49,6 +52,10 @@
 		// Interstitial ad unit identifier, kept separate from the banner unit.
 		string adUnit = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
 		
+        // An interstitial can only be shown once, so release the previous one before replacing it.
+        if (this.interstitial != null) {
+            this.interstitial.Destroy();
+        }
         // Create an interstitial.
         this.interstitial = new InterstitialAd(adUnit);
         // Register for ad events.
@@ -165,6 +172,10 @@
     // Called when the interstitial ad is closed.
     public void HandleInterstitialClosed(object sender, EventArgs args) {
         print("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again; start loading the next one for later calls.
+        if (this.reloadInterstitialOnClose) {
+            this.RequestInterstitial();
+        }
     }
 
     // Called when the ad click caused the user to leave the application.
